The glass click handler repeats the same ten statements in each of its three stages: it sets the stage flag and flags 89, 19 and 39, switches the main camera from now1 to go1, picks one item camera and plays the sound effect. Only the stage flag and the chosen item camera differ. This copying makes the handler hard to review. Any change to the shared effects has to be made three times, and the branches can quietly drift apart. I want the shared effects written once. Every click must leave the same flags, cameras and sound as it does today.

Today OnMouseDown checks flags 9, 107, 108 and 89 and picks one of three branches. Each branch sets its own stage flag: 108 in the third stage, 107 in the second, 9 in the first. Each then sets 89, 19 and 39, turns now1 off and go1 on, turns two item cameras off and one on, and calls PlayOneShot(SE) on the AudioSource. The stage flag and the item camera left on are the only things that differ. Everything else is copied three times, and even the copies are not quite uniform. The third branch turns item1 and item2 off before it enables item3. The second turns item1 and item3 off before it enables item2. The first turns item2 and item3 off before it enables item1. A reader has to compare thirty lines to confirm that the branches really do the same thing.

The fix is to move the shared effects into one private method that takes the stage flag index and the camera to show. Each branch then becomes a single call. The third branch passes 108 and item3, the second passes 107 and item2, and the first passes 9 and item1. Inside the method the order of effects stays as it is now. It sets the stage flag first, then 89, 19 and 39, then switches now1 and go1, then the item cameras, and it plays the sound last.

I am deliberately leaving the three branch conditions exactly as they are. Every condition requires 108 and 89 to be false, so I could pull those two checks into an early return and shorten the conditions. That would be a second change to reason about alongside the deduplication, though. It would also risk losing one subtle case the current conditions encode: 9 false with 107 true matches no branch and does nothing. Keeping the conditions word for word means the gating cannot have changed, and the rewrite only touches what happens once a branch is chosen.

For the item cameras I set each one from whether it is the camera passed in: item1 is enabled only if it is shown, and likewise for item2 and item3. I considered turning all three off and then turning the chosen one back on. That would briefly disable a camera that should simply stay on, and toggling a Camera off and on can reorder it among cameras of equal depth. Comparing against the passed camera never turns the shown camera off, so it avoids that.

The comparison also needs a check for the case where the inspector assigns one camera to two slots. Suppose item1 and item3 are the same camera and the first stage runs. Today that camera is turned off as item3 and then on as item1, so it ends on. With the new method it is set true as item1 and true again as item3, so it also ends on. The same holds for every other pairing: the shown camera ends enabled and the others end disabled. If a camera field is left unassigned, the handler throws when it reaches that field, just as each branch does today.

Here are two concrete cases. With 9 true and 107, 108 and 89 false, the second condition matches, both today and afterwards. Flags 107, 89, 19 and 39 become true, now1 is off, go1 is on, item2 is on, item1 and item3 are off, and SE plays once. With 89 true, no condition matches in either version, so the click changes nothing and plays no sound. Because the conditions are untouched, every other combination picks the same branch as before.

Some comments need to follow the code. The first branch carries a comment saying the now1/go1 switch runs in every successful branch. That statement moves onto the new method, where it now actually lives. The header gets one sentence saying that all stages share a single routine. The Japanese camera comments carry over onto the now1 and go1 lines in the method. The other branch comments still describe their conditions correctly and stay as they are.

A test should cover each of the three starting states and check the final values of flags 9, 107, 108, 89, 19 and 39 and the enabled state of all five cameras. It should also cover the non-matching states: 89 true, all of 9, 107 and 108 true, and 9 false with 107 true. In those states nothing must change. Finally, it should pin down the duplicate-camera case above, so a later reordering inside the method cannot leave the shown camera off.

@@ -3,7 +3,8 @@
  * order, but gated on flag 89 instead. Each successful click also sets 89, 19 and 39, switches the
  * main camera from now1 to go1, and leaves only the item camera for the new stage on. Because 89
  * is set on success and every branch needs it clear, this object advances the count at most once
- * while 89 stays true.
+ * while 89 stays true. All three stages share one routine for these effects and differ only in
+ * the stage flag they set and the item camera they leave on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,48 +27,38 @@
         // item3 as the only item camera on.
         if (FlagManager.Instance.flags[9] == true && FlagManager.Instance.flags[107] == true && FlagManager.Instance.flags[108] == false && FlagManager.Instance.flags[89] == false)
         {
-            FlagManager.Instance.flags[108] = true;
-            FlagManager.Instance.flags[89] = true;
-            FlagManager.Instance.flags[19] = true;
-            FlagManager.Instance.flags[39] = true;
-            now1.enabled = false;  //現在のカメラをOFF
-            go1.enabled = true;    //次のカメラをON
-            item1.enabled = false;  //現在のカメラをOFF
-            item2.enabled = false;    //次のカメラをOFF
-            item3.enabled = true;    //次のカメラをON
-            GetComponent<AudioSource>().PlayOneShot(SE);
+            AdvanceStage(108, item3);
         }
         else if (FlagManager.Instance.flags[9] == true && FlagManager.Instance.flags[107] == false && FlagManager.Instance.flags[108] == false && FlagManager.Instance.flags[89] == false)
         {
             // Second stage: 9 is set and neither 107 nor 108 is. For example, if another glass
             // handler set 9 first, clicking here sets 107 and shows item2.
-            FlagManager.Instance.flags[107] = true;
-            FlagManager.Instance.flags[89] = true;
-            FlagManager.Instance.flags[19] = true;
-            FlagManager.Instance.flags[39] = true;
-            now1.enabled = false;  //現在のカメラをOFF
-            go1.enabled = true;    //次のカメラをON
-            item1.enabled = false;  //現在のカメラをOFF
-            item3.enabled = false;    //次のカメラをOFF
-            item2.enabled = true;    //次のカメラをON
-            GetComponent<AudioSource>().PlayOneShot(SE);
+            AdvanceStage(107, item2);
         }
         else if (FlagManager.Instance.flags[9] == false && FlagManager.Instance.flags[107] == false && FlagManager.Instance.flags[108] == false && FlagManager.Instance.flags[89] == false)
         {
             // First stage, reached only when 9, 107, 108 and 89 are all false. It starts the count
             // by setting 9 and shows item1.
-            FlagManager.Instance.flags[9] = true;
-            FlagManager.Instance.flags[89] = true;
-            FlagManager.Instance.flags[19] = true;
-            FlagManager.Instance.flags[39] = true;
-            // The now1/go1 switch runs in every successful branch, independent of which item
-            // camera is chosen.
-            now1.enabled = false;  //現在のカメラをOFF
-            go1.enabled = true;    //次のカメラをON
-            item2.enabled = false;  //現在のカメラをOFF
-            item3.enabled = false;    //次のカメラをOFF
-            item1.enabled = true;    //次のカメラをON
-            GetComponent<AudioSource>().PlayOneShot(SE);
+            AdvanceStage(9, item1);
         }
     }
+
+    // Shared by every successful stage: sets the stage flag, then 89, 19 and 39, switches the
+    // main camera from now1 to go1 independent of the stage, and leaves shown as the only item
+    // camera on.
+    void AdvanceStage(int stageFlag, Camera shown)
+    {
+        FlagManager.Instance.flags[stageFlag] = true;
+        FlagManager.Instance.flags[89] = true;
+        FlagManager.Instance.flags[19] = true;
+        FlagManager.Instance.flags[39] = true;
+        now1.enabled = false;  //現在のカメラをOFF
+        go1.enabled = true;    //次のカメラをON
+        // Each item camera is on only if it is the one shown, so the shown camera is never
+        // switched off on the way, even when one camera fills more than one slot.
+        item1.enabled = (item1 == shown);
+        item2.enabled = (item2 == shown);
+        item3.enabled = (item3 == shown);
+        GetComponent<AudioSource>().PlayOneShot(SE);
+    }
 }
